When the watering can overlaps two beds, leaving one, or its carrot finishing growing, stops the pouring animation and sound even though the can is still over the other. Pouring should continue until no bed is being watered, so the child sees what is happening.

OnDragOver2 turns InBool on, tells the carrot under the can to start growing and plays the sound. OnDragOut2 undoes all of that, and OnGrade2Event also clears InBool and stops the audio. Both stopping paths treat the can as being over a single bed: they never ask whether another one is still under it. The collider argument arrives per bed, so DragEvent probably reports each overlap separately, and neighbouring beds can then interleave.

Take the can sliding from bed A to bed B, touching B before it leaves A. The calls are over A, over B, out A. Today the last call sets InBool to false and stops the audio, while B has had HpReduction (true) and no HpReduction (false), so B keeps growing under a can that looks idle. With the new lines the set holds A and B, then only B; the count is 1, so animation and sound go on. Out B empties it and both stop. Likewise, if A reaches grade 2 while B is also under the can, only A is dropped.

Remembering just the last bed touched would handle that slide, but not touching B briefly and returning to A: out B would silence the can over A. A bare counter would go wrong because a carrot can be released twice, once on growing and again when the can leaves. A HashSet of carrots makes the second removal harmless, and one shared method keeps both stopping paths on the same rule. The set is initialised inline, so it exists as soon as the component is added, as HareLevelTests does with AddComponent.

HpReduction is still called for each bed exactly as before, and entering a second bed still calls Play again. One thing to check is that DragEvent raises the out event when the can is released over a bed; otherwise a carrot already grown could linger in the set. Tests should pin down over A, over B, out A keeping InBool true, out B then clearing it, and A growing while B remains covered. A single bed must still stop on leaving.

@@ -6,6 +6,7 @@
  * dragged and when an ungrown carrot is touched. The third delivered carrot triggers the joy
  * animation and the scene exit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Forestry.Scenes
@@ -29,6 +30,10 @@
 		/// Delivered carrots; it is never reset or decremented.
 		/// </summary>
 		private int carrotNum;
+		/// <summary>
+		/// Carrots the can is over now; one leaves the set when the can moves off it or it grows.
+		/// </summary>
+		private readonly HashSet<Carrot> wateredCarrots = new HashSet<Carrot> ();
 
 		void Start () 
 		{
@@ -78,13 +83,12 @@
 
 		void OnGrade2Event (Carrot c)
 		{
-			wateringCan.SetBool ("InBool", false);
+			StopWatering (c);
 			c.GetComponent<TouchDispatcher> ().Touch -= OnCarrotTouch;
 			if (fxController != null)
 			{
 				fxController.CreatCompleteFx(c.transform.position);
 			}
-			wateringCanAudioSource.Stop();
 			help.Break ("water");
 			// The "carrot" hint is registered only if it is not already current, so later carrots
 			// reaching grade 2 do not register it again.
@@ -101,7 +105,9 @@
 			wateringCan.SetBool ("InBool", true);
 			// The collider the can touches must be a direct child of a Carrot object. Passing true
 			// starts that carrot's two-second growth timer.
-			coll.transform.parent.GetComponent<Carrot> ().HpReduction (true);
+			Carrot c = coll.transform.parent.GetComponent<Carrot> ();
+			wateredCarrots.Add (c);
+			c.HpReduction (true);
 			wateringCanAudioSource.Play();
 		}
 
@@ -109,8 +115,18 @@
 		{
 			if (obj != wateringCan.gameObject)
 				return;
+			Carrot c = coll.transform.parent.GetComponent<Carrot> ();
+			c.HpReduction (false);
+			StopWatering (c);
+		}
+
+		void StopWatering (Carrot c)
+		{
+			wateredCarrots.Remove (c);
+			// The can may overlap two beds, so it keeps pouring while another one is under it.
+			if (wateredCarrots.Count > 0)
+				return;
 			wateringCan.SetBool ("InBool", false);
-			coll.transform.parent.GetComponent<Carrot> ().HpReduction (false);
 			wateringCanAudioSource.Stop();
 		}
 
